TouchManager raises ManipulationStarted when a two-finger gesture begins and Scale while the fingers move, but nothing says when the gesture is over. A consumer that shows a light preview during a pinch has no moment at which to commit the final zoom. Please add a ManipulationCompleted event. It should be raised once when fewer than two fingers remain down, after any Scale from that same frame, and also when the element is unloaded mid-gesture. Its ScaleEventArgs should carry the last reported ratio, or 1 if no scaling took place. Existing events should behave as they do now.

The class announces the beginning of a multi-point gesture and then reports ratios, but it never announces the end. ManipulationStarted is raised from the down handler when more than one point is present, and Scale follows from the move handler each time it computes a ratio. After the last ratio there is silence. A consumer cannot tell a pinch that is merely being held still from one that has finished, so work that belongs at the end of the gesture has no natural place to go.

The up handler looks like the obvious spot for the missing notification, but the comment on _scaling explains why it is a poor one. Once a two-point move has set that flag, the up handler returns before its reset block, so a pinch that really scaled leaves by the early exit, while a two-finger touch that never scaled takes the other path. Raising the event there means raising it from two branches and keeping them consistent.

Ordering is the stronger objection. OnFrameReported sends the primary point's action to a handler first and then, for a two-point frame, sends every point's action through again. Suppose the primary finger lifts while the other is still moving. The up handler runs in the first pass, and the second pass can still reach the move handler and raise Scale. An event raised from the up handler would then be followed by another ratio belonging to the gesture it had just declared finished.

So I make the decision at the end of OnFrameReported, when both passes are done. The collection from GetTouchPoints is already at hand there, and counting the points whose action is not Up gives the number of fingers still on the surface. Fewer than two means that the manipulation is over. Any Scale from the lifting frame has already gone out by then, so the completion is always the last word for that frame.

That placement forces one structural change. Today the method returns as soon as the frame does not hold exactly two points, which would skip the check in precisely the frames where it may matter, such as one holding a single lifted point. I turn the early return into a positive condition around the second pass. The switch inside the delegate keeps its cases and their order, so routing for two-point frames is the same, and other frames still get no second pass.

The class also needs to know whether a manipulation is in progress. None of the existing flags says that: _scaling is only set once a two-point move has happened, and _touchDown covers single touches too. I add _manipulating, set right where the multi-point down is recognised, before ManipulationStarted is raised. An ordinary one-finger tap never sets it, so lifting that finger runs the count, finds nothing to complete and raises nothing.

The flag also deals with repetition. Because one frame can run a handler more than once, two fingers landing in the same frame can raise ManipulationStarted several times. I leave that as it is, since changing how often an existing event is raised is not what is being asked. Setting the flag again is harmless, and clearing it on completion means the new event is raised once for the whole gesture, however many starts were announced.

For the payload I reuse ScaleEventArgs rather than plain EventArgs. The consumer that wants to commit a zoom needs the final ratio, and without it each one would have to remember the last Scale value itself. The move handler stores delta in _lastScale just before raising Scale, and the down handler puts it back to 1 when a manipulation starts. A previous pinch therefore cannot leak its ratio into the next one, and a gesture with no scaling reports 1, which means no change.

Take fingers that start 100 apart and end 150 apart. Under the present lines delta is 1.5, Scale carries 1.5, and when one finger lifts no event marks the end. With the new lines Scale still carries 1.5, _lastScale holds the same number, and once the lifting frame has been routed only one point is not Up, so ManipulationCompleted is raised with 1.5. When the remaining finger lifts later, the count is zero but the flag is already clear, and nothing more happens.

Now take two fingers that touch the element and lift together in one frame without any move in between. At present that gives ManipulationStarted and no matching end. With the change the lifting frame has two points, both Up, so the count is zero and ManipulationCompleted is raised with 1. A third finger needs no special treatment: with three points down and one lifting, two remain, and the manipulation simply continues until the count falls below two.

Unloading is the case that a frame check alone cannot cover. The Unloaded handler detaches OnFrameReported, so if the element leaves the visual tree in the middle of a pinch, the lifting frame never arrives and the consumer would wait for good. I let that handler complete the manipulation right after detaching. When no manipulation is running the call does nothing, so an ordinary unload raises no event.

In the method that finishes the gesture I clear the flag before raising the event. If a subscriber reacts by doing something that leads back into the same method, for instance by removing the element, the second entry sees no manipulation and returns. It also means that an exception thrown by a subscriber does not leave the manager believing that the old gesture is still alive, which would otherwise produce a second completion on the next frame.

Two existing quirks stay. When the starting points coincide, the division yields infinity or NaN, and the completion carries whatever the last Scale carried, because inventing a different number would make the two events disagree. Also, since _touchDown and _initialPoints survive a scaled gesture until the next down, putting a second finger back can probably raise one Scale from the old baseline just before the new ManipulationStarted. That is how it behaves today, and the reset to 1 at the start keeps such a ratio out of the next completion.

XamReportViewer subscribes to ManipulationStarted, Tap, Scale, Swipe and DoubleTap on its manager, and none of those signatures move, so it keeps compiling and simply does not hear the new event until it chooses to. Tests should pin down that a scaled pinch completes once with the last ratio, that the completion follows a Scale raised in the same frame whichever finger lifts first, that an unscaled two-finger touch reports 1, that a single tap completes nothing, and that unloading mid-gesture completes exactly once.

@@ -1,8 +1,9 @@
 /*
- * Turns the global Touch.FrameReported stream into Tap, DoubleTap, Swipe, Scale and
- * ManipulationStarted events for one element. OnFrameReported routes the primary touch point's
- * action to the down, move or up handler, then does so again for each point when exactly two
- * points are present, so one frame can run a handler more than once. Down accepts only touches
+ * Turns the global Touch.FrameReported stream into Tap, DoubleTap, Swipe, Scale,
+ * ManipulationStarted and ManipulationCompleted events for one element. OnFrameReported routes
+ * the primary touch point's action to the down, move or up handler, then does so again for each
+ * point when exactly two points are present, so one frame can run a handler more than once. Last
+ * of all it ends a manipulation that has fewer than two points left. Down accepts only touches
  * over the element or its descendants and records the origin, timestamp and starting points. Move
  * turns two-finger spacing into a scale ratio, and Up tests for a horizontal swipe. _touchDown
  * gates move and up, and _scaling suppresses the swipe test.
@@ -50,6 +51,17 @@
 		/// </summary>
 		private bool _scaling = false;
 
+		/// <summary>
+		/// Set by a multi-point down and cleared when ManipulationCompleted is raised, so that each
+		/// manipulation completes only once.
+		/// </summary>
+		private bool _manipulating = false;
+
+		/// <summary>
+		/// Ratio most recently passed to Scale, or 1 when the current manipulation has not scaled.
+		/// </summary>
+		private double _lastScale = 1.0;
+
 		private Point _ptOrigin = new Point();
 		/// <summary>
 		/// Position of the previous single tap, which the next tap is compared against.
@@ -72,6 +84,13 @@
 		/// Fired when manipulations have started.
 		/// </summary>
 		public event EventHandler<EventArgs> ManipulationStarted;
+
+		/// <summary>
+		/// Fired once when a started manipulation ends, either because fewer than two touch points
+		/// remain down or because the element is unloaded. Carries the last reported scale ratio,
+		/// or 1 if the manipulation did not scale.
+		/// </summary>
+		public event EventHandler<ScaleEventArgs> ManipulationCompleted;
 
 		/// <summary>
 		/// Occurs when a manager has triggered a swipe.
@@ -120,7 +139,12 @@
 					Touch.FrameReported -= OnFrameReported;
 					Touch.FrameReported += OnFrameReported;
 				};
-				frameworkElement.Unloaded += (s, a) => Touch.FrameReported -= OnFrameReported;
+				frameworkElement.Unloaded += (s, a) =>
+				{
+					Touch.FrameReported -= OnFrameReported;
+					// The frame that lifts the fingers will not be seen any more.
+					this.CompleteManipulation();
+				};
 			}
 		}
 
@@ -177,30 +201,54 @@
 			var touchPoints = e.GetTouchPoints(_localElement);
 
 			// The second pass only runs for a two-finger frame, which drives the pinch scaling.
-			if (2 != touchPoints.Count)
-				return;
-
-			touchPoints.ToList().ForEach(
-				delegate(TouchPoint tp)
-				{
-					switch (tp.Action)
+			if (2 == touchPoints.Count)
+			{
+				touchPoints.ToList().ForEach(
+					delegate(TouchPoint tp)
 					{
-						case TouchAction.Up:
-							this.AssociatedObjectTouchUp(e);
-							return;
-						case TouchAction.Move:
-							this.AssociatedObjectTouchMove(e);
-							return;
-						case TouchAction.Down:
-							this.AssociatedObjectTouchDown(e);
-							return;
-						default:
-							return;
-					}
-				});
+						switch (tp.Action)
+						{
+							case TouchAction.Up:
+								this.AssociatedObjectTouchUp(e);
+								return;
+							case TouchAction.Move:
+								this.AssociatedObjectTouchMove(e);
+								return;
+							case TouchAction.Down:
+								this.AssociatedObjectTouchDown(e);
+								return;
+							default:
+								return;
+						}
+					});
+			}
+
+			// Checked after both passes, so that a Scale raised by the lifting frame comes before
+			// the completion.
+			if (touchPoints.Count(tp => TouchAction.Up != tp.Action) < 2)
+				this.CompleteManipulation();
 		}
 
 		#endregion // Frame Reported
+
+		#region Complete Manipulation
+
+		/// <summary>
+		/// Ends the current manipulation, if there is one, and reports its last scale ratio.
+		/// </summary>
+		private void CompleteManipulation()
+		{
+			if (!_manipulating)
+				return;
+
+			// Cleared first, so a handler that leads back here does not complete it twice.
+			_manipulating = false;
+
+			if (null != ManipulationCompleted)
+				ManipulationCompleted(this, new ScaleEventArgs(_lastScale));
+		}
+
+		#endregion // Complete Manipulation
 
 		#region Associated Object Touch Down
 
@@ -250,6 +298,9 @@
 			// A multi-point down starts a manipulation and skips tap handling.
 			if (pointList.Count() > 1)
 			{
+				_manipulating = true;
+				_lastScale = 1.0;
+
 				if (null != ManipulationStarted)
 					ManipulationStarted(this, new EventArgs());
 
@@ -309,6 +360,7 @@
 			double delta = curDelta / startDelta;
 
 			_scaling = true;
+			_lastScale = delta;
 
 			if (null != Scale)
 				Scale(this, new ScaleEventArgs(delta));
